Rework how the dark wizard's energy ball runs through its cast, flight and return. Its growth should follow the cast time alone, be steady, and finish at full size at the moment of launch; today growth is restarted every frame and can carry on after launch. Once the ball's wizard is missing or a dead darkwizard boss is found, the ball should be removed once, with the same cleanup as any other removal, and do nothing more that frame. A ball already turned back should ignore further Arcane explosions, which today can speed it up again or remove it. Other speeds and damage stay as they are.

The ball has three phases: it grows while it is cast, it flies at the cannon, and after a crit it flies back at the wizard. Update holds all three in one chain of conditions, with a removal test before the chain and another after it. Three faults follow from that layout: growth that is not tied to the cast, removal that does not stop the frame, and a reflection that can happen more than once.

Growth is the most visible one. While Time.time is below timeToLaunch, every frame calls iTween.ScaleTo with a target scale of 1 and a duration of fullCastTime. Each call asks for a full cast's worth of tweening from whatever size the ball has at that instant. If the newest tween replaces the one before it, which is probably how it behaves, the ball is always at the very start of a tween, and its size depends on how many frames have run and not on how much of the cast has passed.

The same call also leaks past the launch. With a fullCastTime of 6, a tween requested just before timeToLaunch still has nearly six seconds to run when the ball starts moving. Nothing in the flight branch stops it or settles the scale, so the ball can keep changing size on its way to the cannon. The player then faces a collider whose size is hard to predict.

One fix that the present code suggests is to issue the tween once, when the cast begins. That ends the restarting, but the size at launch still rests on the tween finishing in step with timeToLaunch, and a punch ease is a poor match for a steady build-up. The ball already knows its launch time and cast length, so I prefer to compute the scale from those two values. There is then a single clock, and no tween to outlive the phase.

Concretely, growWhileCasting takes the position of Time.time between timeToLaunch - fullCastTime and timeToLaunch and uses it to interpolate from 0.01 to 1. Suppose the launch is due at 16 with a fullCastTime of 6. At time 13 the share is 0.5, so the scale is 0.505 on each axis at any frame rate. Under the present lines, the size at 13 comes out of however many tweens have been started by then. The growth becomes linear, which is a deliberate change of look.

The last cast frame almost always falls a little short of the launch time, so interpolation alone would leave the ball slightly under full size. flyAtCannon therefore sets the scale to Vector3.one when it finds the collider still off, in the same step that turns the collider on. This relies on the collider being off until launch. The present flight branch turns it on, which fits, but I still want to check that the reset for reuse switches it off every time.

The boundary needs care as well. The present chain tests Time.time < timeToLaunch and then Time.time > timeToLaunch, so a frame that lands exactly on the launch time does neither. Making flight the plain else of the cast test closes that gap. It also covers a fullCastTime of 0: if the launch time equals the moment the cast begins, the growth step never runs and the ball launches at full size on its first update.

Removal is the second fault. When darkWizardReference is null, Update calls pGO.ReturnToPool() and carries on. During the cast, that means a fresh scale tween is started on an object that has just been handed back. On a reflected crit ball the later null test calls energyBallDestroy as well, so the ball is returned twice in one frame. The scan for a dead boss sits at the end of the method, so the ball is also moved once before that scan can remove it.

I put both reasons for removal in front of the phases, and Update returns straight after acting on them. The scan becomes darkWizardBossIsDead, which answers true at the first enemy that meets the existing test of no hit points left and IsBoss. With two such bosses in the scene, the present loop returns the ball to the pool twice; an answer followed by a single removal does so once. The condition itself keeps its meaning, so living or non-boss darkwizard enemies still leave the ball alone.

Both cases go through energyBallDestroy and no longer call the pool directly. The wizard and its illusions already call that method from outside, so its name and signature have to stay as they are. It also removes an iTween component, which the direct calls skip. The ball will no longer start a tween itself, but those other scripts may start one on it, and I cannot rule that out from here. Keeping the removal is cheap, so only its comment changes.

Because Update has already dealt with a missing reference, flyBackAtWizard only has to ask whether the wizard is on the field. If it is, the ball moves at 4*moveSpeed as before; if it is not, the ball is removed as before. The hit flag alone now selects this phase, since a non-crit hit removes the ball at once in the trigger callback. isCrit stays public and keeps deciding which targets the trigger callbacks act on.

The third fault is in the Arcane branch of OnTriggerEnter. It accepts every Arcane explosion, including one that touches a ball already on its way back. Take a moveSpeed of 20: the first crit doubles it to 40, and the ball returns at 160 units per second. A second crit makes it 80, so the return speed becomes 320. If the second explosion is not a crit, isCrit turns false and energyBallDestroy runs, so the player loses a reflection already earned.

Requiring isHit to be false in that branch makes the turn happen once per use. In the example, the speed stays at 160 after any number of further Arcane explosions, and a later non-crit one leaves the ball flying. I considered computing the return speed without changing moveSpeed, but that would still let a later non-crit explosion cancel the reflection. The guard covers both outcomes, and it leaves the fixed damage of 4000 alone.

A test should pin the scale at a few points in the cast, for example 0.505 halfway through, and exactly 1 on the first flight frame, including a frame that lands right on the launch time. It should check that a null reference removes the ball once and starts no tween. It should also send a second Arcane explosion, once with a crit and once without, at a returning ball and confirm that moveSpeed stays at twice its starting value and the ball survives.

@@ -2,7 +2,7 @@
  * Drives a pooled projectile that grows from a tiny scale while it is cast, then flies at the
  * cannon, and can be turned back when an Arcane explosion touches it. Awake caches the starting
  * speed, OnEnable resets per-use state each time the pool reuses the ball, and Update picks the
- * phase from the launch time and the hit and crit flags. A non-crit reflection just removes the
+ * phase from the launch time and the hit flag. A non-crit reflection just removes the
  * ball; a crit sends it back toward the wizard reference, and the trigger callbacks then deal
  * fixed damage to a boss whose name contains darkwizard. Removal goes through energyBallDestroy,
  * which returns the object to its pool.
@@ -73,45 +73,73 @@
 	
 	void Update ()
     {
-        // ReturnToPool does not end this frame's Update; the rest of the method still runs.
-        if (darkWizardReference == null)
-        {
-            pGO.ReturnToPool();
-        }
-
-        if (Time.time < timeToLaunch)
-        {
-                // Issued on every frame of the cast, tweening the scale from 0.01 up to 1 over
-                // fullCastTime.
-                iTween.ScaleTo(gameObject,iTween.Hash("name", "energyBall", "scale", new Vector3(1.0f, 1.0f, 1.0f), "time", fullCastTime, "easetype", iTween.EaseType.punch));
-
-        }
-        else if (Time.time > timeToLaunch && isHit == false)
-        {
+        // Without its wizard the ball has nothing left to do, so it is removed before any phase runs.
+        if (darkWizardReference == null || darkWizardBossIsDead())
+        {
+            energyBallDestroy();
+            return;
+        }
+
+        if (isHit)
+        {
+            flyBackAtWizard();
+        }
+        else if (Time.time < timeToLaunch)
+        {
+            growWhileCasting();
+        }
+        else
+        {
+            flyAtCannon();
+        }
+    }
+
+    /// <summary>
+    /// Sizes the ball by the share of the cast that has passed, so its growth depends only on
+    /// fullCastTime and not on the frame rate.
+    /// </summary>
+    void growWhileCasting()
+    {
+        float castProgress = Mathf.InverseLerp(timeToLaunch - fullCastTime, timeToLaunch, Time.time);
+        transform.localScale = Vector3.Lerp(new Vector3(0.01f, 0.01f, 0.01f), Vector3.one, castProgress);
+    }
+
+    /// <summary>
+    /// Launches the ball on the first frame after the cast, then keeps moving it at the cannon.
+    /// </summary>
+    void flyAtCannon()
+    {
+        if (collider.enabled == false)
+        {
+            // The last cast frame usually falls just short of the launch time, so the full size is
+            // settled here, together with the collider.
+            transform.localScale = Vector3.one;
             collider.enabled = true;
-            transform.position = Vector3.MoveTowards(transform.position, Cannon.Instance.transform.position, moveSpeed * Time.deltaTime);
-        }
-        else if (Time.time > timeToLaunch && isHit == true)
-        {
-            collider.enabled = true;
-            if (isCrit)
-            {
-                if(darkWizardReference != null && darkWizardReference.GetComponent<DarkWizardBehavior>().onField)
-                {
-                    // Reflected speed is four times the already doubled speed: with moveSpeed 20
-                    // the ball returns at 2*20*4 = 160 units per second.
-                    transform.position = Vector3.MoveTowards(transform.position, darkWizardReference.transform.position, (4*moveSpeed) * Time.deltaTime);
-                }
-                else
-                {
-                    // If the reference is missing or its wizard is not on the field there is no
-                    // target, so the ball is removed.
-                    energyBallDestroy();
-                }
-                
-            }
-        }
-        //check to see if anythign has gone ahead and destroyed our main body, if so we log off and return our pool.
+        }
+        transform.position = Vector3.MoveTowards(transform.position, Cannon.Instance.transform.position, moveSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Moves a reflected ball toward its wizard. Update has already ruled out a missing reference.
+    /// </summary>
+    void flyBackAtWizard()
+    {
+        if (darkWizardReference.GetComponent<DarkWizardBehavior>().onField)
+        {
+            // Reflected speed is four times the already doubled speed: with moveSpeed 20
+            // the ball returns at 2*20*4 = 160 units per second.
+            transform.position = Vector3.MoveTowards(transform.position, darkWizardReference.transform.position, (4*moveSpeed) * Time.deltaTime);
+        }
+        else
+        {
+            // A wizard that is not on the field is no target, so the ball is removed.
+            energyBallDestroy();
+        }
+    }
+
+    //check to see if anythign has gone ahead and destroyed our main body.
+    bool darkWizardBossIsDead()
+    {
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
         {
             if (enemy.name.Contains("darkwizard"))
@@ -121,17 +149,18 @@
                 // non-boss darkwizard enemies are ignored.
                 if (ebScript.hitPoints <= 0 && ebScript.IsBoss)
                 {
-                    pGO.ReturnToPool();
-                }
-            }
-        }
+                    return true;
+                }
+            }
+        }
+        return false;
 	}
 
     public void energyBallDestroy()
     {
 
-        // Removing the iTween component stops the scale tween so it does not keep running on the
-        // pooled object.
+        // The ball sizes itself without iTween, but a tween started on it by another script would
+        // keep running on the pooled object, so the component is removed.
         iTween tempiTween = GetComponent<iTween>();
         if (tempiTween != null)
         {
@@ -178,7 +207,8 @@
     {
         if (other.tag == "Explosion")
         {
-            if (other.name.Contains("Arcane"))
+            // Only the first Arcane hit counts; a ball already on its way back ignores the rest.
+            if (isHit == false && other.name.Contains("Arcane"))
             {
                 collidedObject = other.gameObject;
                 isHit = true;
@@ -187,6 +217,7 @@
                 isCrit = weScript.isCrit;
                 // Reflected damage is fixed at 4000 whatever the weapon that hit the ball.
                 reflectedDamageValue = 4000;
+                // Applied once per use, because later Arcane hits never get here.
                 moveSpeed *= 2;
                 if (isCrit == false)
                 {
